Several dictionary tests on the h54a_slowniki database can pass while the windows are broken. The read-only closing-rules test only shows that F4 opens nothing, which also holds if F4 is dead for every login. The cost-symbol and record-object test counts the new symbols but never looks at the names typed with them or at the rows already there. No test covers an add dialog that is opened and left without saving. These tests should establish the stored contents, the admin's access to a closing rule, and that leaving a dialog stores nothing.

The weakest point is the closing-rules test. It seeds one rule, logs in as a User with rights "d", sends F4 to the KeyDown handler and ends on Assert.False(otwarte). That flag turns true only if the F_ZamKontAlg_Add dialog appears. A refusal because of rights leaves it false, but so does an F4 branch that has been removed, a list that loads no row, or a dialog that has been renamed. The test cannot tell the rule it is named after from a dead key.

What it lacks is a positive control: the same seed, the same window and the same key under a login that may edit, with the dialog expected to open. The finally block already puts Admin and empty rights back, so those are the natural values for the second login. With them otwarte should become true, because the handler presumably opens the single seeded rule. If it does not, the read-only result means nothing and the failure says so.

Both logins have to go through identical steps, or the comparison loses its worth. I therefore turn the present body into a helper that takes the login type and the rights and returns whether the dialog opened. The read-only test keeps its name and its false expectation, and a second test expects true. Copying the body would work too, but then a later change to the seed or the key could reach one copy and miss the other.

The login is set after the list is constructed and before it is shown, and I keep that order. I do not know from these lines whether the window reads the rights on load or on each key press, so each call builds its own list rather than switching the login under an open one. Restoring Admin stays in the finally block, so a throwing run still cannot leak a restricted login into the next test.

The same helper can also check that the rule is unharmed. The seed gives Typ 4, Lp 1, KontoZ 201 and KontoP 202, so after either login the table should read "4 1 201 202". For the admin this means that opening a rule and leaving through btnExit_Click writes nothing to those columns. For the read-only login it means that a refused key has not touched them by another route. I do not check message boxes here: the present test ignores them, and a refusal could reasonably show one.

The cost-symbol and record-object test has a different gap. It types a symbol and a name for each entry, "Pierwszy" for the first and "Drugi" for the second, yet at the end it only counts rows whose Koszt or OE is one of the two symbols. Suppose the second save stored D45 with the first name still in it. The count over D44 and D45 is still 2 and the test passes. It would pass just as well if both names were saved empty.

Reading the rows back closes that. With the two roots D3 and D4 seeded, the text after the dialog should be whatever the table read before, followed by ",D44 Pierwszy,D45 Drugi". In the stale-name case the tail is ",D44 Pierwszy,D45 Pierwszy" and the comparison fails, with both strings in the message. The record objects behave alike with OE4 and OE5 after OE2 and OE3. Sorting by the symbol puts the seeded rows first in both tables, so appending to the earlier text is sound.

I compare against the table as read before the dialog instead of writing the seeded names into the expectation. The cost names contain "ł" and are inserted through a plain literal, so what comes back depends on the database's collation, which is not what this test is about. Reading first avoids that dependence and still catches a seeded root that gets renamed, removed or duplicated by an add. The two typed names are plain ASCII and can safely stand as literals.

The new comparison is stricter than the two counts, so it can take their place. A missing symbol, a doubled one or an extra row all make the text differ. It also belongs right after the box check for each list, so that a failure points at the list that caused it rather than appearing once both have run. I trim trailing blanks in the SQL for these two tables because I cannot tell from these lines whether the columns are fixed width, and padding is not something the test should fail on.

The bank test already reads its rows the way I want, joining "Lp Konto" into "1 201,2 202". I move that idea into one small row reader that joins every selected column with a space and every row with a comma, and let all these tests use it. The bank expectation stays exactly the same string. I do not trim inside the reader, because that would quietly make the bank check more tolerant than it is today.

The last gap is the dialog that is opened and simply left. In the add tests every dialog saves before it exits, so a window that inserted a row on exit, or reserved one on opening, could at best be noticed indirectly. For cost symbols and record objects I open the add dialog on the seeded list, exit at once, and expect the table to read as before. The test also has to demand that the dialog really appeared; otherwise an add button that does nothing would satisfy it, which is the very fault I am removing from the closing rules.

For the bank rules I want an existing rule in place when the dialog is left, since an empty table says little about damage to what is there. I do not seed it with SQL because I know only Lp and Konto and the table may require more. Instead the first dialog saves account 201 and the second, on a fresh list, is left untouched. The table should read "1 201" after both, and the opening count should be 2. The exit goes through btnExit's own click, as the existing bank test does it.

I leave nothing typed in the abandoned dialogs. A half-filled form might well ask whether to discard the entry, and I would be guessing at that question and its answer. Leaving an untouched form should need no question, so requiring an empty list of boxes is reasonable there. If one of these dialogs does ask something even then, the failure will show it, and someone can decide whether that is intended.

Two comments need to follow the code: the opening description speaks only of closing rules under a read-only login, and the fixture speaks of a single test that changes the login. The seeding of the two dictionary tables is now needed twice, so it becomes shared as well, with the same statements. No test loses its name, and no application code changes. What still has to be confirmed on a real database is that the admin's F4 finds the seeded rule selected, which the present test also silently relies on.

@@ -1,7 +1,8 @@
 /*
  * Exercises SYRORIX dictionary windows on the h54a_slowniki database: the purchase-register print
  * window opened from F_Main's menu, the cost-symbol and record-object lists, the account-closing
- * rules under a read-only login, and the bank posting rules. Baza rebuilds the database by running
+ * rules under a read-only and an admin login, and the bank posting rules; add dialogs are also
+ * left at once, with nothing saved. Baza rebuilds the database by running
  * the repository's setup script, points the settings store at a new temporary file, and sets the
  * static login and context values that every test reads. Each test first clears and seeds its own
  * tables with SQL, drives its windows through Run, Invoke and Field, and then checks the box texts
@@ -54,8 +55,8 @@
                 FormSettingStore.SettingsFile = Path.Combine(Path.GetTempPath(), "h54a_" + Guid.NewGuid().ToString("N") + ".settings.xml");
                 CommonInfo.ConnectionString = "Data Source=localhost;Initial Catalog=h54a_slowniki;User ID=suite;Password=suite";
                 CommonInfo.OpenConnection(false);
-                // Admin login, unit 1, period 202601 and year 2026. The closing-rules test changes
-                // the login and puts it back.
+                // Admin login, unit 1, period 202601 and year 2026. The closing-rules tests set
+                // their own login and put this one back.
                 CommonInfo.LoginType = TypesOfLogin.Admin;
                 CommonInfo.LoginName = "admin";
                 CommonInfo.ModuleName = "SYRORIX";
@@ -71,6 +72,25 @@
                 // made for this run.
                 File.Delete(FormSettingStore.SettingsFile);
             }
+        }
+
+        // What the tests read back from each table, in an order that does not depend on the inserts.
+        private const string KosztySql = "SELECT RTRIM(Koszt) AS Koszt, RTRIM(Nazwa) AS Nazwa FROM fksRozksiegowanie ORDER BY Koszt";
+        private const string ObiektySql = "SELECT RTRIM(OE) AS OE, RTRIM(Nazwa) AS Nazwa FROM fksObiektyEwidencyjne ORDER BY OE";
+        private const string RegulyZamknieciaSql = "SELECT Typ, Lp, RTRIM(KontoZ) AS KontoZ, RTRIM(KontoP) AS KontoP FROM fktRozlOdchylen ORDER BY Typ, Lp";
+        private const string RegulyBankuSql = "SELECT Lp, Konto FROM fktTransmisjaWyc_alg ORDER BY Lp";
+
+        /// <summary>The rows of a query as one text: columns joined with a space, rows with a comma.</summary>
+        private static string Wiersze(string sql)
+        {
+            return string.Join(",", CommonInfo.OpenSQLDataTable(sql).Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        /// <summary>Two current roots in each dictionary, so the lists open with a node that can be selected.</summary>
+        private static void SeedCostSymbolsAndRecordObjects()
+        {
+            CommonInfo.ExecuteNonQuerySQL("DELETE FROM fksRozksiegowanie; INSERT INTO fksRozksiegowanie (Koszt, Nazwa, Aktualny) VALUES ('D3', 'Dział 3', 1), ('D4', 'Dział 4', 1)");
+            CommonInfo.ExecuteNonQuerySQL("DELETE FROM fksObiektyEwidencyjne; INSERT INTO fksObiektyEwidencyjne (UID, OE, Nazwa, Aktualny) VALUES (NEWID(), 'OE2', 'Budynek', 1), (NEWID(), 'OE3', 'Lokal', 1)");
         }
 
         /// <summary>Zestawienia > 2.4. Rejestr zakupu from F_Main's menu, closed with no print made.</summary>
@@ -96,14 +116,13 @@
         [Fact]
         public void CostSymbolsAndRecordObjects_TwoAddedInOneDialogAreBothSaved()
         {
-            // Two current roots, D3 and D4, so the list opens with a node that can be selected.
-            CommonInfo.ExecuteNonQuerySQL("DELETE FROM fksRozksiegowanie; INSERT INTO fksRozksiegowanie (Koszt, Nazwa, Aktualny) VALUES ('D3', 'Dział 3', 1), ('D4', 'Dział 4', 1)");
-            CommonInfo.ExecuteNonQuerySQL("DELETE FROM fksObiektyEwidencyjne; INSERT INTO fksObiektyEwidencyjne (UID, OE, Nazwa, Aktualny) VALUES (NEWID(), 'OE2', 'Budynek', 1), (NEWID(), 'OE3', 'Lokal', 1)");
-            // Each tuple holds a list window, the name of its add dialog and the two symbols to
-            // type in; both lists go through the same steps.
-            foreach (var (lista, dialog, symbole) in new (Form, string, string[])[] { (new F_KosztyPB(), "F_KosztyPB_Add", new[] { "D44", "D45" }), (new F_OE(), "F_OE_Add", new[] { "OE4", "OE5" }) })
+            SeedCostSymbolsAndRecordObjects();
+            // Each tuple holds a list window, the name of its add dialog, the two symbols to type
+            // in and the query that reads its table; both lists go through the same steps.
+            foreach (var (lista, dialog, symbole, sql) in new (Form, string, string[], string)[] { (new F_KosztyPB(), "F_KosztyPB_Add", new[] { "D44", "D45" }, KosztySql), (new F_OE(), "F_OE_Add", new[] { "OE4", "OE5" }, ObiektySql) })
                 try
                 {
+                    var przed = Wiersze(sql);
                     // The add dialog is opened once and then takes two saves and its exit, so both
                     // symbols must be saved from a single dialog instance.
                     var boxes = Run(lista, dialog, () => { lista.Show(); Application.DoEvents(); Invoke(lista, "btnAdd_Click"); },
@@ -111,6 +130,9 @@
                         x => { Field<Control>(x, "tbKonto").Text = symbole[1]; Field<Control>(x, "tbNazwa").Text = "Drugi"; Invoke(x, "btnSave_Click"); return true; },
                         x => { Invoke(x, "btnExit_Click"); return true; });
                     Assert.Empty(boxes);
+                    // The seeded rows sort first and stay as they were; each new symbol has the
+                    // name that was typed with it.
+                    Assert.Equal($"{przed},{symbole[0]} Pierwszy,{symbole[1]} Drugi", Wiersze(sql));
                 }
                 finally
                 {
@@ -118,14 +140,48 @@
                     // or the next test.
                     lista.Close();
                 }
-            // Both pairs are counted only after both lists have run.
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM fksRozksiegowanie WHERE Koszt IN ('D44', 'D45')"));
-            Assert.Equal(2, Count("SELECT COUNT(*) FROM fksObiektyEwidencyjne WHERE OE IN ('OE4', 'OE5')"));
+        }
+
+        /// <summary>Słowniki > cost symbols and record objects: the add dialog left at once adds no row and changes none.</summary>
+        [Fact]
+        public void CostSymbolsAndRecordObjects_DialogLeftAtOnceSavesNothing()
+        {
+            SeedCostSymbolsAndRecordObjects();
+            foreach (var (lista, dialog, sql) in new (Form, string, string)[] { (new F_KosztyPB(), "F_KosztyPB_Add", KosztySql), (new F_OE(), "F_OE_Add", ObiektySql) })
+                try
+                {
+                    var przed = Wiersze(sql);
+                    // Without this flag an add button that opens nothing would pass as well.
+                    bool otwarte = false;
+                    var boxes = Run(lista, dialog, () => { lista.Show(); Application.DoEvents(); Invoke(lista, "btnAdd_Click"); },
+                        x => { otwarte = true; Invoke(x, "btnExit_Click"); return true; });
+                    Assert.True(otwarte);
+                    Assert.Empty(boxes);
+                    Assert.Equal(przed, Wiersze(sql));
+                }
+                finally
+                {
+                    lista.Close();
+                }
         }
 
         /// <summary>Account closing rules (F_ZamKontAlg) of a login with the right read only: the edit key opens no rule to change.</summary>
         [Fact]
         public void ClosingRules_AReadOnlyLoginOpensNoRuleForEditing()
+        {
+            Assert.False(EditKeyOpensARule(TypesOfLogin.User, "d"));
+        }
+
+        /// <summary>Account closing rules (F_ZamKontAlg) of an admin login: the same edit key on the same list opens the rule, so the refusal above comes from the rights.</summary>
+        [Fact]
+        public void ClosingRules_AnAdminLoginOpensTheRuleForEditing()
+        {
+            Assert.True(EditKeyOpensARule(TypesOfLogin.Admin, string.Empty));
+        }
+
+        /// <summary>Presses F4 on a list of one closing rule under the given login, leaves the dialog if one opens,
+        /// checks that the rule is still as seeded, and returns whether the dialog opened.</summary>
+        private static bool EditKeyOpensARule(TypesOfLogin login, string prawa)
         {
             // A single rule for unit 1 gives the list a row for F4 to open.
             CommonInfo.ExecuteNonQuerySQL("DELETE FROM fktRozlOdchylen; INSERT INTO fktRozlOdchylen (UID, JK, Typ, Lp, KontoZ, KontoP) VALUES (NEWID(), 1, 4, 1, '201', '202')");
@@ -133,10 +189,10 @@
             bool otwarte = false;
             try
             {
-                // The login is switched to a user with rights "d" after the list has been built;
-                // the list is shown only inside Run.
-                CommonInfo.LoginType = TypesOfLogin.User;
-                CommonInfo.AppsRights = "d";
+                // The login and its rights are set after the list has been built; the list is
+                // shown only inside Run.
+                CommonInfo.LoginType = login;
+                CommonInfo.AppsRights = prawa;
                 // The KeyDown handler is called directly with F4. If it opens F_ZamKontAlg_Add,
                 // the callback records that and exits the dialog.
                 Run(lista, "F_ZamKontAlg_Add", () => { lista.Show(); Application.DoEvents(); typeof(F_ZamKontAlg).GetMethod("F_ZamKontAlg_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lista, new object[] { lista, new KeyEventArgs(Keys.F4) }); },
@@ -149,7 +205,9 @@
                 CommonInfo.AppsRights = string.Empty;
                 lista.Close();
             }
-            Assert.False(otwarte);
+            // Neither a refused key nor a dialog left at once may change the rule.
+            Assert.Equal("4 1 201 202", Wiersze(RegulyZamknieciaSql));
+            return otwarte;
         }
 
         /// <summary>Transmisje > bank statements' posting rules (F_AlgBanki_Add): two rules in one dialog are both saved.</summary>
@@ -174,7 +232,34 @@
             }
             // Rows are read in Lp order and joined as "Lp Konto". "1 201,2 202" shows both rules
             // saved and numbered in the order they were entered.
-            Assert.Equal("1 201,2 202", string.Join(",", CommonInfo.OpenSQLDataTable("SELECT Lp, Konto FROM fktTransmisjaWyc_alg ORDER BY Lp").Rows.Cast<System.Data.DataRow>().Select(r => $"{r["Lp"]} {r["Konto"]}")));
+            Assert.Equal("1 201,2 202", Wiersze(RegulyBankuSql));
+        }
+
+        /// <summary>Transmisje > bank statements' posting rules: the dialog opened again and left at once keeps the saved rule and adds none.</summary>
+        [Fact]
+        public void BankPostingRules_DialogLeftAtOnceKeepsTheSavedRule()
+        {
+            CommonInfo.ExecuteNonQuerySQL("DELETE FROM fktTransmisjaWyc_alg");
+            int otwarte = 0;
+            // The first dialog saves one rule, the second is left with nothing typed; each is
+            // opened from a list of its own.
+            foreach (var zapis in new[] { true, false })
+            {
+                var lista = new F_AlgBanki();
+                try
+                {
+                    var boxes = Run(lista, "F_AlgBanki_Add", () => { lista.Show(); Application.DoEvents(); Invoke(lista, "btnAdd_Click"); },
+                        x => { otwarte++; if (zapis) { Field<Control>(x, "tbKonto").Text = "201"; Invoke(x, "btnSave_Click"); } return true; },
+                        x => { Field<Button>(x, "btnExit").PerformClick(); return true; });
+                    Assert.Empty(boxes);
+                }
+                finally
+                {
+                    lista.Close();
+                }
+                Assert.Equal("1 201", Wiersze(RegulyBankuSql));
+            }
+            Assert.Equal(2, otwarte);
         }
     }
 }
